Every object index property can be turned into its XAML path string, either from the empty root or from the data root, but nothing leads the other way. Code that holds only a path, such as one read off a binding, has to scan the finished maps itself to learn which property it refers to. I want a lookup here that takes a built path from either root and gives back all properties it stands for. An unknown path should give an empty result, not an error. The existing forward maps must keep their contents and order of publication.

The static constructor already does all the work this needs. It walks every ObjectIndexProperty twice, resolves each one to a XamlPath, calls Build and stores the resulting string under the property. The first pass starts from XamlPath.Empty and the second from ObjectIndexXamlPathResolver.data. In both passes the string is only ever a value and the property is always the key, so the relation can be read in one direction only.

That is fine for code that builds a binding from a property. It is awkward for code that starts from the binding: it has a path string and wants the property. Today it would have to enumerate the entries of both maps and compare values, and it would have to know that there are two roots. The knowledge of which paths exist sits in this constructor, so I think the reverse lookup belongs here too.

The simplest shape is a third frozen map, keyed by path, filled while the two existing loops run. At the moment a path is built I have both the string and the property in hand, so I keep the built string in a local, store it in the forward dictionary as before, and record the pair for the reverse direction. Build is still called once per property per pass, and the forward dictionaries receive the same strings.

I consider inverting the two finished maps afterwards instead. That would leave the loops untouched, but it means two further enumerations over frozen dictionaries, whose enumeration order I would rather not depend on when several properties share a path. Recording inside the loops gives matches in the order the property array lists them, which is easier to reason about.

Sharing a path is the main edge case. Nothing in these loops promises that two properties resolve to different strings; the forward maps never need that, because the property is the key. A plain dictionary from string to a single property would either throw inside the static constructor or silently let the last one win. The first would make the whole type unusable over a harmless coincidence, and the second would hide an ambiguity from the caller. So each path leads to an array, and the caller sees every candidate.

The opposite duplication matters as well. A property might conceivably resolve to the same string from both roots, or be listed twice in the array. Without care it would then turn up twice under one path. The recording helper checks whether the property is already in the list before adding it. The lists should be very short, so a linear Contains is enough and a set would be overkill.

Suppose, purely as an illustration, that a property A builds to "Name" from the empty root and to "Data.Name" from the data root. Under the present lines, A leads to "Name" in the first map and to "Data.Name" in the second, and there is no operation that takes either string and yields A. Under the new lines both strings are keys, and FindObjectIndexProperties returns a list holding just A for each of them. If a second property B also builds to "Name", the lookup for "Name" returns A and B in the order they are listed, while the forward entries for A and B are exactly what they are now.

A path that nothing was built for, say "Nmae", gives an empty list. I prefer that over null or an exception, because a binding path can perfectly well point at something that is not an index property, and the caller will probably loop over the result anyway. A null argument is different: it is a mistake by the caller, and the dictionary's own ArgumentNullException reports it well enough. I compare with StringComparer.Ordinal both while collecting and in the frozen copy, since member names in a path are case-sensitive and "name" should not find "Name".

An empty built path deserves its own decision. If some property resolves to the root itself, its string names the object and not a member, so answering an empty query with it would mislead. The helper leaves such paths out. The same test covers a null string, which would otherwise throw as a dictionary key during type initialization where today it would merely be stored as a value. I don't want the new map to be able to break startup in a case the forward maps tolerate.

On ordering, I freeze the reverse map only after the second loop, because it needs the paths from both. It goes after the volatile write that sets ObjectIndexPathCache.initStage to 1, so the publication of dataPropertyPaths stays as it is. The new field lives on Container itself, not on the path cache, so it needs no stage of its own: another thread that calls the lookup waits until the static constructor has finished. Other code in the program reads LazyDependencyKinds and LazyExcludedDependencyKinds from this type, and those accessors are unaffected.

Some comments need attention. The header says the constructor builds two frozen maps, which would be incomplete, so it has to mention the third. The summary that begins "Each plain readonly field below" promises a matching lazy for everything under it. My field has none, so I declare it above that summary and give it its own description, which keeps the existing statement true.

A test should pin down the round trip: for every property, looking up its path from either root returns a list that contains it. Beyond that I would check that an unknown string and the empty string both give an empty list, that a differently cased path does not match, and that no list holds the same property twice. It is also worth asserting that both forward maps still have one entry per distinct property. The cost is one more small map built once at initialization, which I consider acceptable for a lookup that no longer scans anything.

@@ -3,7 +3,8 @@
  * static constructor first wraps six factories in lazies. It then assigns trace instances and
  * filter option arrays on several view model types, and publishes each step with a volatile write
  * of that type's initStage. Next it builds two frozen maps from every ObjectIndexProperty to a
- * built XAML path string. Last, it forces each lazy into its matching readonly field. The nested
+ * built XAML path string, plus a third that leads from each built path back to its properties.
+ * Last, it forces each lazy into its matching readonly field. The nested
  * FSharpFunc subclasses each keep a MainWindowViewModel reference and, when invoked, forward to
  * its context, dialog service, window service or cleanup queue; a Unit result is returned as null,
  * F#'s representation of unit.
@@ -63,6 +64,14 @@
         internal static readonly Lazy<string[]> lazyDependencyKindTitles;
 
         /// <summary>
+        /// Leads from a built XAML path back to the properties it was built for. It covers the
+        /// paths from the empty root as well as those from the data root, and is filled directly
+        /// by the static constructor, without a lazy.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FrozenDictionary<string, ObjectIndexProperty[]> objectIndexPropertiesByPath;
+
+        /// <summary>
         /// Each plain readonly field below is assigned the Value of its matching lazy inside the
         /// static constructor, so the field and the lazy refer to the same instance once the type
         /// is initialized.
@@ -104,6 +113,37 @@
         internal static Lazy<ObjectDependencyKind[]> LazyModuleRelationKinds => lazyModuleRelationKinds;
 
         internal static Lazy<string[]> LazyDependencyKindTitles => lazyDependencyKindTitles;
+
+        /// <summary>
+        /// Returns every ObjectIndexProperty whose built path, from the empty root or from the data
+        /// root, equals the given path. The comparison is ordinal. Several properties may share a
+        /// path; they come back in the order they are listed. An unknown path gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<ObjectIndexProperty> FindObjectIndexProperties(string path) {
+            ObjectIndexProperty[] matches;
+            if (objectIndexPropertiesByPath.TryGetValue(path, out matches)) {
+                return matches;
+            }
+            return Array.Empty<ObjectIndexProperty>();
+        }
+
+        /// <summary>
+        /// Adds the property to the list kept for its path, at most once per path. An empty path
+        /// stands for the root object and not for a property, so it is left out.
+        /// </summary>
+        private static void RecordPropertyPath(Dictionary<string, List<ObjectIndexProperty>> propertiesByPath, string path, ObjectIndexProperty property) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            List<ObjectIndexProperty> matches;
+            if (!propertiesByPath.TryGetValue(path, out matches)) {
+                matches = new List<ObjectIndexProperty>();
+                propertiesByPath.Add(path, matches);
+            }
+            if (!matches.Contains(property)) {
+                matches.Add(property);
+            }
+        }
 
         /// <summary>
         /// Order matters: the lazies must exist before any Value read below, and each initStage
@@ -148,6 +188,9 @@
             // the empty root. Writing through the indexer means a repeated property would
             // overwrite its earlier entry rather than throw.
             Dictionary<ObjectIndexProperty, string> properties = new Dictionary<ObjectIndexProperty, string>();
+            // Collects the opposite direction across both loops below. Each path keeps a list,
+            // because two properties may build to the same string.
+            Dictionary<string, List<ObjectIndexProperty>> propertiesByPath = new Dictionary<string, List<ObjectIndexProperty>>(StringComparer.Ordinal);
             ObjectIndexProperty[] values = Container.AllObjectIndexProperties();
             int i = 0;
             while (i < values.Length) {
@@ -157,7 +200,9 @@
                 // For example, if the values array holds three properties, the loop runs three
                 // times and leaves three entries, one per distinct property.
                 XamlPath value2 = ObjectIndexXamlPathResolver.resolve(XamlPath.Empty, property);
-                dictionary[key] = value2.Build();
+                string path = value2.Build();
+                dictionary[key] = path;
+                Container.RecordPropertyPath(propertiesByPath, path, property);
                 i++;
             }
             // The frozen copy is read-only and tuned for lookups; passing a null comparer selects
@@ -177,11 +222,21 @@
                 Dictionary<ObjectIndexProperty, string> dictionary = properties;
                 ObjectIndexProperty key = property;
                 XamlPath value3 = ObjectIndexXamlPathResolver.resolve(ObjectIndexXamlPathResolver.data, property);
-                dictionary[key] = value3.Build();
+                string path = value3.Build();
+                dictionary[key] = path;
+                Container.RecordPropertyPath(propertiesByPath, path, property);
                 i++;
             }
             ObjectIndexPathCache.dataPropertyPaths = FrozenDictionary.ToFrozenDictionary(properties, (IEqualityComparer<ObjectIndexProperty>)null);
             Volatile.Write(ref ObjectIndexPathCache.initStage, 1);
+            // Frozen only now, since it needs the paths of both loops. It belongs to this type, so
+            // the static constructor itself guards it and no initStage is involved.
+            Container.objectIndexPropertiesByPath = FrozenDictionary.ToFrozenDictionary(
+                propertiesByPath,
+                pair => pair.Key,
+                pair => pair.Value.ToArray(),
+                StringComparer.Ordinal
+            );
             // Forces the remaining lazies into their readonly fields; any factory that throws here
             // makes the whole static initialization fail.
             Container.excludedDependencyKinds = LazyExcludedDependencyKinds.Value;
